When the calibration measurement page opens and the device does not return a usable ActiveCalibration, the page never picks a coefficient and calibration layout, even if the device widget already holds a value for it. In that case the page should select the layouts from the held value. A usable device answer must still take precedence, and with no value from either source the layouts should stay untouched.

ActiveCalibration is the one value here that has a single source. The header comment says the first two values come from what the device widget holds, with an asynchronous read as the fallback, while ActiveCalibration always goes to the device. Its callback returns early if the response or its result collection is null, and it does nothing if the status is bad, the item is absent or its value is null. In all of those cases no layout is chosen, and the page keeps whatever visibility it started with, although the widget may well hold a perfectly good value.

I considered copying the order used for the other two values, held value first and a read only when it is null. That would change behaviour that looks deliberate: the present comment states that the device is asked every time, without looking first at the widget. A held value can lag behind the device, and showing coefficients for the wrong calibration is worse than waiting for the answer. So the read stays first and unconditional, and the held value only steps in when the read gives nothing to work with.

To do that, the callback has to stop bailing out on a null response. The only early return left is for a missing device widget, since without it there is neither a held value nor a control to change. The response checks then decide whether the value is taken from the response. If it is still null afterwards, I ask the widget through the same GetValue call the method already uses for the other values. I do this inside the callback rather than before the read, so that it picks up whatever the widget holds at that moment. The selection by number stays as it is and simply receives a value from one of two sources.

Take a response with a bad status while the widget holds 0. Today the status check fails and nothing is shown or hidden. With the fallback, 0 is converted and coeff_2 and Calibration1 are shown. If instead the read succeeds with 0 while the widget holds 2, the result is 0 both before and after, because the held value is never consulted. If the read fails and the widget holds null, the layouts are left alone, as now.

A test should pin down those three cases, plus a null response and a good response whose value is null, since both now reach the fallback as well. The held value goes through the same Convert.ToInt16 conversion as the one read from the device, so it probably needs no special treatment. The header comment and the comment above the read both describe where ActiveCalibration comes from, so they have to mention the fallback too.

@@ -4,7 +4,8 @@
  * from CalibrationType, and shows the one coefficient layout and the one calibration layout that
  * belong to ActiveCalibration. For the first two values it uses what the device widget already
  * holds, and it falls back to an asynchronous read at priority 1 when that value is null.
- * ActiveCalibration is read asynchronously whenever the method gets that far. The read callbacks
+ * ActiveCalibration is read asynchronously whenever the method gets that far, and the value the
+ * widget holds is used only when that read brings back no usable value. The read callbacks
  * rely on HideOrShowLayouts and EnableDisableItems, which change the visibility of named controls
  * and skip any that are missing.
  */
@@ -201,20 +202,32 @@
             calDataValues.Add(new SOLRELIO.Data.Item("ActiveCalibration"));
 
 
-            // ActiveCalibration is requested from the device every time, without looking first at
-            // a value the widget holds.
+            // ActiveCalibration is requested from the device every time; the value the widget
+            // holds is looked at only when the read gives no usable value.
             _DeviceWidget.AsyncIO.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = 1 }, calDataValues, (readResponse) =>
             {
-                if (readResponse == null || readResponse.ResultCollection == null || _DeviceWidget == null)
+                if (_DeviceWidget == null)
                     return;
 
+                object activeCalValue = null;
+
                 //Check status
-                if (StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("ActiveCalibration")
-                    && readResponse.ResultCollection["ActiveCalibration"].Value != null)
+                if (readResponse != null && readResponse.ResultCollection != null
+                    && StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("ActiveCalibration"))
+                {
+                    activeCalValue = readResponse.ResultCollection["ActiveCalibration"].Value;
+                }
+
+                // The device gave no value, so fall back to what the widget holds by now.
+                if (activeCalValue == null)
+                    activeCalValue = _DeviceWidget.GetValue("ActiveCalibration");
+
+                // Null from both sources leaves every layout as it is.
+                if (activeCalValue != null)
                 {
                     // Converted with Convert.ToInt16 and widened to int; it picks which of the
                     // four layout pairs stays visible.
-                    int activeCal = Convert.ToInt16(readResponse.ResultCollection["ActiveCalibration"].Value);
+                    int activeCal = Convert.ToInt16(activeCalValue);
 
                     // Each branch hides three coeff layouts and three Calibration layouts and
                     // shows the remaining one of each: 0 shows coeff_2 and Calibration1, 1 shows
